The notice shown when someone adds a subgroup with no group selected, or a value with no characteristic selected, is written out in full twice, so its wording and look can drift apart. The notice should be defined once, with users seeing exactly the same messages as today.

AddSubgrupo and AddValor follow the same rule: after the permission check, an empty parent name means the user gets an information box and nothing is written. Each method spells out that box completely, with the same owner from FindForm(), the same OK button, the same information icon and the same sentence frame. Only the parent phrase and the box title differ. Changing the sentence or the icon means remembering both places, and nothing ties them together.

I want a small private method, AvisarSemPai, that takes those two differing pieces and shows the box. The test on GrupoSel or CaractSel and the return stay in each add method, using the one-line brace form that the blank-name check just below already uses. I considered a boolean helper that both tests the parent and warns, but it would hide the early exit inside a call and save almost nothing. I pass the parent phrase with its article, because "um grupo" and "uma característica" differ in gender and building the article from a bare noun would need extra logic.

With GrupoSel equal to "", the present code shows "Selecione um grupo à esquerda primeiro." titled "Subgrupo" and returns. The new call passes "um grupo" and "Subgrupo", which yields the same text and title. With CaractSel equal to "", passing "uma característica" and "Valor" gives "Selecione uma característica à esquerda primeiro.", again as now. With a group such as "Camisas" selected, the length is 7, so no box appears and the method goes on to read the typed name, before and after.

The order matters: permission first, then the parent, then the blank name. Someone without permission must not reach this notice, and a missing parent must still be reported even when the text box is empty. A check should pin down both message texts and titles, plus that order. MessageBox makes this awkward to automate, so a manual pass over the two cards is probably the practical route.

@@ -149,12 +149,7 @@
         if (!PermUi.PodeInserir(this, "Produtos")) return;
         // A subgroup needs a parent, so without a selected group the user is told instead of the
         // add failing silently.
-        if (GrupoSel.Length == 0)
-        {
-            MessageBox.Show(FindForm(), "Selecione um grupo à esquerda primeiro.", "Subgrupo",
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
+        if (GrupoSel.Length == 0) { AvisarSemPai("um grupo", "Subgrupo"); return; }
         var n = _txtSubgrupo.Text.Trim();
         if (n.Length == 0) { _txtSubgrupo.Focus(); return; }
         // The parent is the group name selected at the moment of the click.
@@ -238,16 +233,18 @@
         CarregarCaracteristicas();
     }
 
+    /// <summary>
+    /// Asks for a parent selection; pai carries its article ("um grupo") to fit the sentence.
+    /// </summary>
+    private void AvisarSemPai(string pai, string titulo) =>
+        MessageBox.Show(FindForm(), $"Selecione {pai} à esquerda primeiro.", titulo,
+            MessageBoxButtons.OK, MessageBoxIcon.Information);
+
     private void AddValor()
     {
         if (!PermUi.PodeInserir(this, "Produtos")) return;
         // Same rule as subgroups: a value can only be added under a selected characteristic.
-        if (CaractSel.Length == 0)
-        {
-            MessageBox.Show(FindForm(), "Selecione uma característica à esquerda primeiro.", "Valor",
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
+        if (CaractSel.Length == 0) { AvisarSemPai("uma característica", "Valor"); return; }
         var n = _txtValor.Text.Trim();
         if (n.Length == 0) { _txtValor.Focus(); return; }
         ProdutoCategoriaRepositorio.Adicionar("CARACT_VALOR", n, CaractSel);
